The Defaults button on the colour management panel always restores the settings of the main window, whichever window the panel sits in. A sample print window that hosts the panel would reset the wrong settings, and since failures are swallowed silently, no host can tell whether a reset went through.

A host should be able to choose, from XAML or code, which window type the button restores, and be notified once a restore has completed without an exception. A failed restore must stay quiet and send no notification. Hosts that choose nothing must keep today's main window behaviour.

The click handler for the Defaults button makes one call on the view model's controller, ColorManagementInfoToDefaultWithWindowType, and the argument is the literal CS_WINDOWTYPE.MAIN. The comment above the call says outright that this means the main window type and not the sample print type. So the controller method already accepts a window type, but the panel never lets anyone else pick it. The restriction lives entirely in this control, and that is where I want to lift it.

The second half of the need comes from the catch block around that call. It catches System.Exception and has an empty body, so a click that restored the settings and a click that failed look the same from outside. That matters little while the button only ever means the main window. Once a host picks the target, it has a natural reason to react afterwards, for instance to refresh a preview, and it should not do so after a failure it never hears about.

For the choice of window type I settle on a dependency property, DefaultsWindowType, typed as CS_WINDOWTYPE and registered with MAIN as its default. The control is declared in XAML and hosts most likely place it in XAML too, so a dependency property lets them write the value as an attribute, bind it or assign it from code. A constructor parameter would be awkward, because XAML wants a parameterless constructor. A plain property would work for a literal value but would refuse a binding.

Another route would be to have the view model carry the window type. I decide against that, because it would spread the change into a class that other code probably shares, while the only thing that consults the value is this button's handler. The host knows what kind of window it is, so it makes sense for the host to say so on the panel it embeds. The handler reads the property at the moment of the click, so a value changed later takes effect without any change callback.

For the notification I use a bubbling routed event, DefaultsRestored, with the ordinary RoutedEventHandler signature. Bubbling means a window can handle it on the panel itself or higher up the tree. I see no need for a special event argument class: the source of the event is the panel, and the panel exposes DefaultsWindowType, so a handler that serves several panels can read which settings were meant. The existing RoutedEventArgs carries enough.

Where the event is raised deserves some care. If I raised it inside the try block, directly after the controller call, any exception from a host's handler would land in the catch and vanish, which would be a nasty thing to debug. So the catch returns instead of falling through, and the event is raised after the whole try statement. The catch still hides a failed restore from the user exactly as before; the only new consequence is that the event stays silent. An exception thrown by a host's own handler then travels on in the normal way, and no existing host can be affected since none can have subscribed yet.

Take a host that sets nothing. Today a click passes CS_WINDOWTYPE.MAIN to the controller. With the property at its default, the click passes CS_WINDOWTYPE.MAIN again, and the event goes out with nobody listening. Now take a host whose window is the sample print one. Today it has nothing to set and a click still passes MAIN, so the main window's settings are reset. Afterwards it sets the property to the sample print value, and that same value reaches the controller.

The missing view model case also works out. If the button is clicked while _userColorManagementViewModel is null, reading UIController throws a NullReferenceException, which the catch swallows today. That remains so, and because the catch now returns, no event claims a restore that never happened. One limit I accept is that the event means the call returned without throwing. Whether the controller method also reports trouble through a return value still has to be checked; the present code ignores any such value and I keep it that way.

Because the property is public on a public control, CS_WINDOWTYPE has to be public as well. It probably is, given that the controller exposed by the view model takes it as a parameter, but a build settles that. The program also has another control of the same name with the same set of handlers; it is a separate class and keeps its own behaviour. The summary at the top of the file and the comment over the controller call both need rewording, since the second would otherwise claim that only the main type is ever restored.

A test should run on an STA thread with a controller that records its argument. I would pin down that an untouched panel passes MAIN, that a panel given another value passes that value, and that changing the value between two clicks is honoured on the second. For the event, one successful click should raise it exactly once, after the controller call. A controller that throws should raise nothing and let no exception escape, and a handler that throws should have its exception reach the caller.

@@ -2,7 +2,9 @@
  * Sets up the colour management panel when it receives a UserColorManagementViewModel. The profile
  * and rendering intent lists are replaced with empty collections, and the conversion option list
  * with two colour management modules labelled from a separate resource assembly. The Defaults
- * button asks the view model's controller to restore colour management defaults.
+ * button asks the view model's controller to restore colour management defaults for the window
+ * type that the host chooses, the main window unless it says otherwise, and the panel then
+ * raises an event so that the host can react.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,10 +23,31 @@
         private UserColorManagementViewModel _userColorManagementViewModel;
         private System.Resources.ResourceManager _resourceManager;
 
+        /// <summary>
+        /// Backs DefaultsWindowType. A host that sets nothing gets the main window type.
+        /// </summary>
+        public static readonly DependencyProperty DefaultsWindowTypeProperty =
+            DependencyProperty.Register(
+                "DefaultsWindowType",
+                typeof(CS_WINDOWTYPE),
+                typeof(UserColorManagement),
+                new PropertyMetadata(CS_WINDOWTYPE.MAIN));
+
         public UserColorManagementViewModel UserColorManagementViewModel
         {
             get{return _userColorManagementViewModel;}
         }
+
+        /// <summary>
+        /// The window type whose colour management settings the Defaults button restores. It is
+        /// read at each click, so a host may set it in XAML, bind it or change it later.
+        /// </summary>
+        public CS_WINDOWTYPE DefaultsWindowType
+        {
+            get { return (CS_WINDOWTYPE)GetValue(DefaultsWindowTypeProperty); }
+            set { SetValue(DefaultsWindowTypeProperty, value); }
+        }
+
         #region Constructor
 
         public UserColorManagement()
@@ -69,6 +92,26 @@
         #endregion
 
         #region Event
+        /// <summary>
+        /// Identifies DefaultsRestored, which bubbles so that a window can handle it for the panel.
+        /// </summary>
+        public static readonly RoutedEvent DefaultsRestoredEvent =
+            EventManager.RegisterRoutedEvent(
+                "DefaultsRestored",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(UserColorManagement));
+
+        /// <summary>
+        /// Raised after the Defaults button has restored the settings of DefaultsWindowType. It
+        /// is not raised when the restore throws.
+        /// </summary>
+        public event RoutedEventHandler DefaultsRestored
+        {
+            add { AddHandler(DefaultsRestoredEvent, value); }
+            remove { RemoveHandler(DefaultsRestoredEvent, value); }
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
@@ -81,12 +124,18 @@
         {
             try
             {
-                // Restores defaults for the main window type, not the sample print type, through
-                // the controller that the view model exposes.
-                _userColorManagementViewModel.UIController.ColorManagementInfoToDefaultWithWindowType(CS_WINDOWTYPE.MAIN);
+                // Restores defaults for the window type the host has chosen, the main one unless
+                // it sets another, through the controller that the view model exposes.
+                _userColorManagementViewModel.UIController.ColorManagementInfoToDefaultWithWindowType(DefaultsWindowType);
             }
             catch (System.Exception)
-            { }
+            {
+                // The restore did not complete, so the host is not told that it did.
+                return;
+            }
+
+            // Outside the try, so that an exception from a host's handler is not swallowed here.
+            RaiseEvent(new RoutedEventArgs(DefaultsRestoredEvent, this));
         }
 
         #endregion
